Reward cells can show rarity markers for items only. A weapon or unit reward gets none, even on a screen where its rarity matters. Let a screen ask for markers on weapons and units too, while screens that don't ask look exactly as they do now.

ShowRarities switches on vo.content_type, and its summary states the limit outright: only items get rarity markers. For a weapon or a unit the call matches nothing and quietly does nothing, so a screen that wants to show how rare such a reward is has no way to get the markers from this view. Nothing about the marker rule is specific to items, since it only compares an index with (int)rarity_type.

The simplest move would be to let weapons and units always share the item branch, but that changes screens that already exist. The shop helper calls ShowRarities() with no argument alongside ShowAttrIcon and ShowWeaponIcon, so unit cells there would probably sprout markers nobody asked for. I prefer an optional bool that defaults to false: the existing call still compiles and behaves as before, and a screen opts in explicitly. A separate method for weapons and units would make callers check the reward type themselves, which this class otherwise does for them.

For the new branch I want the same loop, not a second copy of it, so weapons and units jump to the item case when the flag is set and break otherwise. That keeps one rule for which markers light. Take a weapon of rarity 3 in a cell with five markers: today ShowRarities() lights nothing, and afterwards the plain call still lights nothing, while passing true lights indices 0 to 2. An item of rarity 3 lights indices 0 to 2 today and does so afterwards whatever the flag says.

A rarity at or above the marker count lights them all, for the new types as for items. Without the flag, the weapon and unit branch leaves markers untouched and does not clear them, so a reused cell relies on having been reset first. Other content types ignore the flag. The summary has to change, as its first sentence stops being true. A test should pin a weapon and a unit with and without the flag, plus an item with both values.

@@ -274,10 +274,12 @@
     }
 
     /// <summary>
-    /// Only items get rarity markers. Marker i is on when i is below (int)rarity_type, so rarity 3
-    /// with five markers lights indices 0 to 2; a value at or above the count lights them all.
-    /// </summary>
-    public void ShowRarities()
+    /// Items always get rarity markers; weapons and units get them only when includeWeaponsAndUnits
+    /// is true, and other types never do. Marker i is on when i is below (int)rarity_type, so
+    /// rarity 3 with five markers lights indices 0 to 2; a value at or above the count lights them
+    /// all.
+    /// </summary>
+    public void ShowRarities(bool includeWeaponsAndUnits = false)
     {
       switch (vo.content_type)
       {
@@ -294,6 +296,15 @@
             }
           }
           break;
+
+        // Opt-in, so callers that pass nothing keep weapon and unit cells without markers.
+        case RewardType.Weapon:
+        case RewardType.Unit:
+          if (includeWeaponsAndUnits)
+          {
+            goto case RewardType.Item;
+          }
+          break;
       }
     }
 
